Asking the rig for a slot always brings in every narrower slot whose name extends it, so "tops" also offers whatever "tops-women" holds. A caller who wants only the general parts has to subtract the narrower list by name, which also drops any part that both hold under one name, such as "base". Looking a part up has the same blind spot and may answer from the narrower folders. Callers should be able to leave one narrower slot out, both when listing parts and when finding one. Calls that do not ask for this must behave as they do today.

Both Options and Find decide which folders count by the same inline test: a folder is kept when its name equals the slot or starts with the slot plus a hyphen. That is right for numbered extensions, where "heads-2" is simply more heads. It is too generous when the suffix carries a meaning. For the slot "tops" the folder "tops-women" passes the test just as "tops-2" does, and neither method gives the caller any way to say that it should not.

The need is real in the program. Portraits asks for Options("tops-women"), then for Options("tops"), and filters out of the second list every name found in the first. That works only while the two sets of folders never share a name. Names are all that Options returns, so the caller cannot tell a part that lives only in "tops-women" from one that lives in both places.

Take a folder "tops" whose sheet names "base" and "coat", and a folder "tops-women" whose sheet names "base" and "dress". Today Options("tops") gives base, coat, dress. Subtracting the women's names leaves only coat, and the general base is lost although "tops" holds it. With the narrower slot left out at folder level, Options("tops", "tops-women") gives base, coat, which is what the caller means. A shared "base" is not far-fetched, since Options already treats that name specially and moves it to the front.

Find needs the same option, or the two would disagree. It takes the first folder in ordinal order that holds both the png and the sheet entry. With the folders above, "base" under "tops" resolves to the "tops" folder, because that sorts ahead of "tops-women". But if the png in "tops" is missing, the loop moves on and can answer with the women's picture. Asking for "dress" under "tops" also lands in "tops-women". With the exclusion, neither lookup can reach that folder, and a part without a match leaves the out values at their starting point: an empty file, a default box and a cell of 1.

I express the exclusion as a slot name, not as a bare suffix such as "women". Callers already pass "tops-women" as a slot, so the same string serves both for asking for those parts and for leaving them out. It also lets the exclusion follow the existing matching rule. Leaving out "tops-women" then drops "tops-women-2" as well, while a folder called "tops-womenswear" stays, just as "headset" does not count for "heads" today.

The rule is now wanted in three situations: choosing for Options, choosing for Find and leaving out. Copying the condition again would invite drift, so I move it into a small private predicate, Belongs, and let a second private method, Serving, walk Folders and yield only the folders that belong to the slot and not to the excluded one. Both public loops then iterate over Serving. The StartsWith call keeps its present form, because switching its comparison would be a separate decision with its own effects. Serving walks the listing in order, so the first-folder-wins behaviour of Find carries over unchanged.

Another way would be to change what "tops" means and have it stop at numbered suffixes. That would need no new parameter, but it would quietly alter the result for every caller that relies on the broad listing, and it would have to guess which suffixes carry meaning. Returning folder names along with part names would also let callers filter correctly, but it pushes the folder layout onto them and leaves Find unsolved. An optional last argument is smaller and keeps the rule in one place.

The cache needs care. Choices is keyed by the slot alone, so if the exclusion were ignored there, whichever call came first would decide the answer for both. A call for plain "tops" followed by one without "tops-women" would get the broad list back. I keep the plain slot as the key when nothing is left out, and otherwise use the slot, a slash and the excluded name. A folder name cannot contain a slash, so the combined key never coincides with a slot that matches a folder. The value has to be stored under that same key at the end of Options, not under the slot.

Existing calls compile as written, because the new parameter comes last in both methods and defaults to null, which is also allowed after the out parameters of Find. A null or empty exclusion skips the extra check entirely, and Options then uses the same cache key as before, so those calls see the same folders in the same order. If someone excludes the slot itself, or a broader one that covers it, every folder drops out and the answer is an empty list or no match. That is the literal meaning of the request, so I do not treat it as an error.

Tests should pin down the shared-name case first: "base" in both folders stays in the list when the women's slot is left out, and "dress" goes. They should ask for the broad list and the narrowed one in both orders, to prove that the cache keeps them apart. For Find, "dress" under "tops" should succeed without the option and fail with it. A folder "tops-women-2" should disappear along with "tops-women", while "tops-2" remains.

Portraits can later replace its subtraction by name with the new argument. That would change its outcome wherever names are shared, so it deserves its own look, and it probably needs the same exclusion passed to its Find call so that the picture matches the list. Nothing here forces that step. The comments that describe how folders are picked do have to move with the rule, since Options and Find no longer do the matching themselves.

@@ -1,8 +1,10 @@
 /*
  * Lists the avatar rig's part folders, reads each folder's boxes.json sheet and gathers the part
  * names each slot offers, keeping every result in static caches so later calls skip the disk.
- * Folders is the base listing that Options and Find walk. Both of those pick folders whose name
- * equals the slot or starts with the slot plus a hyphen, and both ask Sheet for the parsed JSON.
+ * Folders is the base listing. Serving picks from it the folders that belong to a slot, meaning
+ * those whose name equals the slot or starts with the slot plus a hyphen, and can leave out the
+ * folders of one narrower slot such as "tops-women". Options and Find both walk that pick, and
+ * both ask Sheet for the parsed JSON.
  * Find turns one part into its png path, its rectangle in the sheet and the sheet's cell width.
  */
 using Godot;
@@ -27,6 +29,11 @@
     /// </summary>
     private static string[] _folders;
     private static readonly Dictionary<string, G.Dictionary> Sheets = new();
+
+    /// <summary>
+    /// Keyed by the slot alone, or by the slot, a slash and the slot left out. Folder names hold no
+    /// slash, so a combined key never meets a slot that matches a folder.
+    /// </summary>
     private static readonly Dictionary<string, string[]> Choices = new();
 
     /// <summary>The rig's part folders, in ordinal order.</summary>
@@ -46,6 +53,30 @@
         return _folders;
     }
 
+    /// <summary>
+    /// Whether a folder belongs to a slot. "heads" and "heads-2" belong to "heads", but "headset"
+    /// does not.
+    /// </summary>
+    private static bool Belongs(string folder, string slot)
+    {
+        return folder == slot || folder.StartsWith(slot + "-");
+    }
+
+    /// <summary>
+    /// The folders that belong to a slot, in ordinal order, less those that belong to the slot
+    /// named in without. A null or empty without leaves nothing out.
+    /// </summary>
+    private static IEnumerable<string> Serving(string slot, string without)
+    {
+        foreach (var folder in Folders())
+        {
+            if (!Belongs(folder, slot)) { continue; }
+            // Leaving out "tops-women" leaves out "tops-women-2" as well.
+            if (!string.IsNullOrEmpty(without) && Belongs(folder, without)) { continue; }
+            yield return folder;
+        }
+    }
+
     /// <summary>The sheet a folder keeps about its pictures, or null.</summary>
     public static G.Dictionary Sheet(string folder)
     {
@@ -62,15 +93,18 @@
         return sheet;
     }
 
-    /// <summary>The part names a slot offers, sorted, with "base" first.</summary>
-    public static string[] Options(string slot)
+    /// <summary>
+    /// The part names a slot offers, sorted, with "base" first. The folders of the slot named in
+    /// without are not read, so a name that they share with the remaining folders is still offered.
+    /// </summary>
+    public static string[] Options(string slot, string without = null)
     {
-        if (Choices.TryGetValue(slot, out var kept)) { return kept; }
+        // The narrowed list must not be mistaken for the full one, so it has a key of its own.
+        var key = string.IsNullOrEmpty(without) ? slot : slot + "/" + without;
+        if (Choices.TryGetValue(key, out var kept)) { return kept; }
         var found = new List<string>();
-        foreach (var folder in Folders())
+        foreach (var folder in Serving(slot, without))
         {
-            // Matches "heads" and "heads-2" for the slot "heads", but not "headset".
-            if (folder != slot && !folder.StartsWith(slot + "-")) { continue; }
             var sheet = Sheet(folder);
             if (sheet == null || !sheet.ContainsKey("parts")) { continue; }
             foreach (var name in sheet["parts"].AsGodotDictionary().Keys) { found.Add(name.AsString()); }
@@ -81,19 +115,23 @@
         var at = found.IndexOf("base");
         // When "base" is absent (-1) or already first (0), the order is left alone.
         if (at > 0) { found.RemoveAt(at); found.Insert(0, "base"); }
-        return Choices[slot] = found.ToArray();
+        return Choices[key] = found.ToArray();
     }
 
-    /// <summary>One part's image file, its region in the sheet and the sheet's cell width.</summary>
-    public static bool Find(string slot, string part, out string file, out Rect2 box, out float cell)
+    /// <summary>
+    /// One part's image file, its region in the sheet and the sheet's cell width. The folders of
+    /// the slot named in without are not searched. Pass the same value here as to Options, so that
+    /// the picture comes from the folders that offered the name.
+    /// </summary>
+    public static bool Find(string slot, string part, out string file, out Rect2 box, out float cell,
+        string without = null)
     {
         file = string.Empty; box = default; cell = 1f;
         if (string.IsNullOrWhiteSpace(part)) { return false; }
-        foreach (var folder in Folders())
+        foreach (var folder in Serving(slot, without))
         {
             // Folders are tried in ordinal order, so the first folder holding both the png and a
             // sheet entry for the part wins.
-            if (folder != slot && !folder.StartsWith(slot + "-")) { continue; }
             var path = $"{Root}/{folder}/{part}.png";
             if (!ResourceLoader.Exists(path)) { continue; }
             var sheet = Sheet(folder);
